The ad tests only exercise a single rewarded ad. A fault where input and music are restored after the first ad but not later ones would pass unnoticed. So would a fault where AdMan fetches a replacement only once. The same goes for a poll that starts fetching on its second run. The example-screen test also checks the main menu only after the final Back, so returning from the interstitial or banner screens is barely checked. I want the tests to cover repeated rewarded ads, more than one poll period, and a proper return to the menu from every screen.

Today RewardedAdShowsMutedAndFetchesTheNext creates an AdMan and lets one frame pass. It checks that one fetch happened, shows one ad and checks four things. During the ad, VoInput.disabled was true and VoMusic was off. Afterwards both are back. The fetch count is 2. Then it waits six seconds and checks that the count is still 2. All of that proves AdMan's cycle works once. It does not prove the cycle survives a second turn.

The cycle that matters in a game is show, refetch, show again. The likely regressions only appear on later turns. One is a flag that records the "before" state only when it is first set. Another is a fetch callback that unhooks itself after one use. A third is a poll timer that starts fetching once its first period has passed. A single show, or a single six-second wait, catches none of them.

For the rewarded path I want a separate fact rather than a longer first test. The first test reads as a plain description of one ad, and I would like to keep it that way. The new fact sets up the same way. It counts fetches through AdinCubeRewardedEventManager.OnAdFetched and counts displays through AdMan.AdDisplayed. It also counts how many displays happened with input disabled and music off. That counter is safer than asserting inside the event handler. An exception thrown from an engine callback could be swallowed, and the test would then pass silently. The handler is unsubscribed in a finally block, just as in the existing test.

The new fact then shows three ads in a loop. After show number n it expects displayed and the muted count both to equal n. It expects input enabled and music on again, fetches equal to n + 1, and HasAds true. The existing test shows that TryShowAd is synchronous. displayed is 1 straight after the call, and the next fetch has already raised the count to 2. That is why checking right after each call inside the loop is sound.

Here is what the counts look like. Under the current test, one show gives displayed 1 and fetches 2, and nothing more is asked. Under the new fact, the third pass expects displayed 3, a muted count of 3 and fetches 4. If muting worked only on the first show, the second pass would fail with a muted count of 1 instead of 2. If the refetch happened only once, the second pass would see fetches at 2 instead of 3, and HasAds would probably be false.

For the poll, the comment says it runs every 5 s. A wait of 6 seconds therefore covers one poll. Adding a second 6-second wait brings the total to 12 seconds, which covers polls at 5 and 10. The fetch count should still be 2 and HasAds should still be true. The assertion then matches what the comment claims: no fetch while an ad is waiting, however many times the poll runs. I reword the comment to say so.

In ExampleScreens the menu's three buttons, "Interstitial", "Banner" and "Rewarded video", are written out once as an inline array. I want to compare against them after every return. So they become a static readonly array on the test class, and the first check uses that array too. The strings and their order stay the same, so that check means exactly what it did before.

Three returns to the menu get the same pair of checks. The first is the Back from the interstitial screen, which currently has no assertion at all. The second is the Back tap on the banner screen at y 980, which currently checks only the label. The third is the final Back from the rewarded screen. After each, "Select your ad type" must be among the drawn labels and the drawn buttons must equal the menu array exactly. On the banner screen, the Back button sits 100 px higher, as the existing comment explains. Comparing the button names does not depend on that offset, so the check stays valid even if the banner remains visible on the menu. I deliberately do not assert that "Banner displayed." has disappeared. Whether the banner is hidden on return is the example scene's business and not something these lines establish.

Edge cases: the static OnAdFetched subscriptions, old and new alike, are never removed. A lambda left from one test only increments that test's dead local, so it does not disturb the other test's counts. EngineTest probably resets the scene and the engine host between facts. The constructor also resets VoInput.disabled and VoMusic for each test. That means the new fact starts from input enabled and music on, and its checks that the state is restored mean the same as in the first test.

Nothing outside the test file changes. No existing assertion is loosened or dropped. The menu check now simply appears in four places instead of one, and the poll check covers two periods instead of one.

@@ -4,6 +4,8 @@
 using Xunit;
 
 public class AdTests : EngineTest {
+	static readonly string[] MenuButtons = { "Interstitial", "Banner", "Rewarded video" };
+
 	public AdTests() {
 		VoInput.disabled = false;
 		VoMusic.SetState(true);
@@ -35,9 +37,44 @@
 			Assert.Equal(2, fetches);
 			Assert.True(adMan.HasAds());
 
-			// Still online: the 5 s poll does not fetch again while an ad waits.
+			// Still online: the 5 s poll does not fetch again while an ad waits,
+			// however many times it comes round.
 			EngineHost.Seconds(6);
 			Assert.Equal(2, fetches);
+			EngineHost.Seconds(6);
+			Assert.Equal(2, fetches);
+			Assert.True(adMan.HasAds());
+		}
+		finally {
+			AdMan.AdDisplayed -= onDisplayed;
+		}
+	}
+
+	[Fact]
+	public void EveryRewardedAdIsMutedAndRefetched() {
+		int fetches = 0, displayed = 0, mutedShows = 0;
+		AdinCubeRewardedEventManager.OnAdFetched += () => fetches++;
+		Action onDisplayed = () => {
+			displayed++;
+			if (VoInput.disabled && !VoMusic.GetState()) {
+				mutedShows++;
+			}
+		};
+		AdMan.AdDisplayed += onDisplayed;
+		try {
+			AdMan adMan = new GameObject("AdMan").AddComponent<AdMan>();
+			EngineHost.Frame();
+			Assert.Equal(1, fetches);
+
+			for (int shown = 1; shown <= 3; shown++) {
+				adMan.TryShowAd();
+				Assert.Equal(shown, displayed);
+				Assert.Equal(shown, mutedShows);
+				Assert.False(VoInput.disabled);
+				Assert.True(VoMusic.GetState());
+				Assert.Equal(shown + 1, fetches);
+				Assert.True(adMan.HasAds());
+			}
 		}
 		finally {
 			AdMan.AdDisplayed -= onDisplayed;
@@ -52,19 +89,22 @@
 			EngineHost.Frame();
 			Assert.Contains("AdinCube: OnAccepted", log.Text);
 			Assert.Contains("Select your ad type", GUI.drawnLabels);
-			Assert.Equal(new[] { "Interstitial", "Banner", "Rewarded video" }, GUI.drawnButtons);
+			Assert.Equal(MenuButtons, GUI.drawnButtons);
 
 			Tap(320, 240);
 			Assert.Equal(new[] { "Show" }, GUI.drawnButtons);
 			Tap(320, 240);
 			Assert.Contains("AdinCube: OnAdShown", log.Text);
 			Back();
+			Assert.Contains("Select your ad type", GUI.drawnLabels);
+			Assert.Equal(MenuButtons, GUI.drawnButtons);
 
 			Tap(320, 400);
 			Assert.Contains("Banner displayed.", GUI.drawnLabels);
 			// The banner is 100 px high: Back now spans 956-1076 instead of 1056-1176.
 			Tap(320, 980);
 			Assert.Contains("Select your ad type", GUI.drawnLabels);
+			Assert.Equal(MenuButtons, GUI.drawnButtons);
 
 			Tap(320, 560);
 			Assert.Equal(new[] { "Fetch", "Show" }, GUI.drawnButtons);
@@ -78,6 +118,7 @@
 			Assert.Contains("AdinCube: OnAdCompleted", log.Text);
 			Back();
 			Assert.Contains("Select your ad type", GUI.drawnLabels);
+			Assert.Equal(MenuButtons, GUI.drawnButtons);
 		}
 	}
 
